Every single change to a shared item's icons refreshes the ribbon layout straight away. Code that swaps a whole set of icons, one per size, therefore pays for a refresh per icon, and the intermediate ones measure a half-filled set. Let internal callers group several icon changes so that the layout refreshes once, when the group is finished, and not at all if no icon changed. Groups must be able to nest, and a stray finish should be harmless. If every element leaves the item meanwhile, the held-back refresh is dropped. Icon changes outside a group must behave as they do today.

OnItemsCollectionChanged does one thing today: it calls UpdateControls. Its comment says it fires for any add, remove or replace in Icons while at least one element is registered, so the cost of changing icons grows with the number of separate changes. One shared item normally carries the same picture in several sizes, so changing the picture probably means touching the set several times in a row. Each intermediate refresh works from a set that is only partly filled, and its result is superseded by the next one.

Take one registered element and a caller that adds three icons. Under the present handler that gives three collection events and three calls to UpdateControls. With the grouping in place, BeginIconUpdate takes the depth from 0 to 1, each of the three events finds the depth above zero and only sets _iconUpdatePending, and EndIconUpdate brings the depth back to 0, clears the flag and calls UpdateControls once. If the caller opens a group and then finds nothing to change, the flag is still false and there is no refresh at all.

The Icons getter hands out the one set held in _iconSet, and callers modify it directly. That rules out collecting the new icons somewhere else and assigning them in one go, unless the property gains a setter and the subscription is moved from one set to another. Holding back the reaction is smaller and leaves Icons exactly as it is. The set is up to date immediately inside a group; only the layout refresh waits.

I also considered detaching the CollectionChanged handler for the length of a group and attaching it again at the end. It would clash with RemoveElement, which already detaches the same handler when the last element goes, so two owners would have to agree on whether it is attached. It would also lose the knowledge of whether anything changed, forcing a refresh even after an empty group. Keeping the handler attached and testing a counter in it avoids both problems.

A counter rather than a boolean matters because a helper that groups its own changes may be called from code that has already opened a group. With two nested groups the depth goes 1, 2, 1, 0, and only the last step may refresh. A boolean would let the inner finish release the outer group early. An EndIconUpdate at depth 0 returns without doing anything, so the counter never goes negative and a later group is not thrown off by one. Callers still need try/finally around their changes, since a group that is never finished holds back icon refreshes on that item for good.

The elements can change while a group is open. If one leaves and others remain, the refresh at the end is still wanted and still happens. If the last one leaves, the owed refresh belonged to elements that are no longer there, so the branch in RemoveElement that unsubscribes at a count of zero also clears _iconUpdatePending. Otherwise an element joining before the group ends would set off a refresh on account of changes made before it arrived. The depth is left alone there, because the caller still has its own finish to make.

EndIconUpdate clears the flag before it calls UpdateControls, not after. At that moment the depth is already 0, so any icon change made during the refresh goes down the immediate path just as it would today, and no stale flag is left for the next group. Outside a group the depth is 0, the new test in the handler fails, and every change leads to UpdateControls as before. The class comment at the top says that any icon change triggers UpdateControls, which stops being the whole truth, so it has to mention grouping.

Tests should count refreshes on the ribbon control: one per change without a group, one for several changes inside a group, none for an empty group, and one only at the outer finish when groups nest. Two more are worth pinning down: a finish without a start, followed by a normal group that still works, and a group during which the only element is removed and a new one joins, where the finish must not refresh.

@@ -4,7 +4,8 @@
  * through ApplyToElement, and RemoveElement takes it out again. After that, most property setters
  * compare the new value with the stored one and push a change to every element in the list. While
  * the list is non-empty, the class listens to its IconSet, and any icon change triggers
- * UpdateControls. The first ribbon control found among the elements is used to refresh layout.
+ * UpdateControls. Between BeginIconUpdate and EndIconUpdate that call is held back and made once
+ * at the end. The first ribbon control found among the elements is used to refresh layout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         TextImageRelation _textImageRelation;
         bool _showText;
         bool _isDetaching;
+        /// <summary>
+        /// Number of open BeginIconUpdate calls, and whether an icon changed while any was open.
+        /// </summary>
+        int _iconUpdateDepth;
+        bool _iconUpdatePending;
         bool _enabled = true;
         bool _showLabel = true;
         /// <summary>
@@ -57,9 +63,15 @@
 
         /// <summary>
         /// Fires for any add, remove or replace in Icons while at least one element is registered.
+        /// Inside an icon update the change is only noted, and EndIconUpdate does the refresh.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_iconUpdateDepth > 0)
+            {
+                _iconUpdatePending = true;
+                return;
+            }
             UpdateControls();
         }
 
@@ -383,6 +395,33 @@
         }
 
         /// <summary>
+        /// Holds back the layout refresh that each change to Icons triggers, so that several
+        /// changes cost one refresh. Calls can nest; each needs a matching EndIconUpdate.
+        /// </summary>
+        internal void BeginIconUpdate()
+        {
+            _iconUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginIconUpdate. The outermost call refreshes the layout once if an icon
+        /// changed in the meantime. Without a matching BeginIconUpdate it does nothing.
+        /// </summary>
+        internal void EndIconUpdate()
+        {
+            if (_iconUpdateDepth == 0)
+            {
+                return;
+            }
+            _iconUpdateDepth--;
+            if (_iconUpdateDepth == 0 && _iconUpdatePending)
+            {
+                _iconUpdatePending = false;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
         /// Raised by RemoveElement around detaching an element's Site.
         /// </summary>
         internal bool IsDetaching
@@ -466,6 +505,8 @@
             if (this.SyncElements.Count == 0)
             {
                 this._iconSet.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnItemsCollectionChanged);
+                // A refresh still held back was owed to elements that have all left by now.
+                _iconUpdatePending = false;
             }
         }
 
